Once the player lets go of the on-screen steering wheel, it always springs back to the centre at a constant 500 degrees per second. This rate is a private static value, so it cannot be tuned per scene or from the inspector. There is also no way to get a softer return or to leave the wheel where it was released. Designers want to pick the release behaviour on the component: keep today's constant-speed return, an eased return that slows near the centre, or no return at all. The current behaviour must stay the default.

Today the release behaviour sits at the end of the not-held branch of Update. If wheelAngle is not approximately zero, the code computes a per-frame step of wheelFreeSpeed times Time.deltaTime. When that step is larger than the remaining angle, it snaps the angle to 0 and returns. Otherwise it moves the angle one step toward zero. wheelFreeSpeed is declared as a private static float set to 500. So the rate is shared by every Steer in the process, cannot be seen in the inspector, and always describes a linear, constant-speed return. Nothing lets a designer choose a different feel or turn the return off.

I want three behaviours, chosen with a public field on the component. The first is Linear, which is exactly what the code does now. The second is Smooth, which eases toward zero and slows as it nears the centre. The third is None, which leaves the wheel where the finger let go. Linear must stay the default. Other code expects the wheel to settle at zero after release, and the tests that assert on wheelAngle probably depend on today's timing.

I considered a single bool to disable centring plus a public speed. That covers the None case, but it cannot express an eased return without another flag whose meaning depends on the first. A small nested enum, ReturnMode, with Linear, Smooth and None, states the choice once and reads plainly in the inspector. The enum is declared public inside Steer so the public field can use it. No outside code has to name it, because nothing else reads the return setting.

For the rate itself, I turn wheelFreeSpeed from a private static into a public instance field with the same default of 500. It is private today, so no other file can refer to it. Making it per instance means two wheels in different scenes, or a test fixture, can use different speeds without touching each other. The static modifier only made sense while it was a hidden constant. In Smooth mode the same field serves as the maximum speed passed to Mathf.SmoothDamp, so one number still means "never faster than this many degrees per second" in both moving modes.

The smooth mode needs a time constant and a velocity carried from frame to frame. I add a public smoothReturnTime, defaulting to 0.15 seconds, and a private wheelReturnVelocity that takes the place of the removed static field. SmoothDamp approaches its target only asymptotically, and the existing Mathf.Approximately check would keep it running for a long time on tiny values. So once the magnitude falls below half a degree, I snap the angle to 0 and clear the velocity. That mirrors the snap the linear code already does when one step would overshoot.

The velocity must not carry over between grabs. If the player releases, grabs again mid-return and releases once more, a stale velocity would make the second return jump. So I zero wheelReturnVelocity where a new touch takes the wheel, right after touchId is stored. I also zero it in Start next to the existing reset of wheelBeingHeld, because that flag is static and a scene reload should begin from rest as well.

To keep Update readable, I move the whole return block into a private ReturnToCenter method placed before OnGUI. Update then only calls it in the not-held branch. The linear case keeps its lines and its comment about the 10-degree step unchanged. Its early return now leaves ReturnToCenter instead of Update, which is equivalent because the call is the last statement of that branch. The None case does nothing. The angle stays at the released value until a new grab changes it. Tilt or the arrow controls, which also write the shared static wheelAngle, can still change it too.

Inspector values can be nonsense. A negative wheelFreeSpeed would push the wheel away from the centre in Linear mode. A zero or negative smoothReturnTime is invalid input for SmoothDamp. I add an OnValidate that clamps wheelFreeSpeed to at least 0 and smoothReturnTime to at least 0.01. OnValidate runs in the editor when a value changes, so shipped behaviour with the defaults is untouched. A speed of 0 is allowed and simply freezes the wheel in both moving modes, which is harmless. I also update the header comment, which currently says the angle always returns at wheelFreeSpeed degrees per second.

Take a release at wheelAngle 6 with 0.02 second frames. Today the step is 500 times 0.02, which is 10. That exceeds 6, so the angle becomes 0 on the first frame. With the default Linear mode the new lines give the same 0. In Smooth mode with the default 0.15 second time constant, the first frame moves it only to about 5.8, because SmoothDamp starts from zero velocity. It then speeds up, slows again near the centre and snaps once under half a degree. In None mode it stays at 6.

Take a release at 300 degrees. Today, and in Linear, each 0.02 second frame removes 10 degrees, so it reaches 0 after 30 frames, or 0.6 seconds. In Smooth the speed never exceeds 500 degrees per second, so it can never be faster than that. It eases in at the end instead of stopping abruptly.

The other writers to wheelAngle are not affected by the choice while the wheel is grabbed. The held branch of Update is unchanged, and so are the clamp to plus or minus maximumAngle, GetAngle and the public static wheelAngle itself. The place in the test scenes that reaches the component only sets wheelTexture, which still exists. The change adds three inspector fields and one nested enum. Nothing is renamed or removed that another file can reach.

A test should pin down four things. With default settings and a fixed 0.02 second delta, one idle frame takes 300 to 290 and 6 to 0. In None mode the angle stays unchanged across frames. In Smooth mode the angle decreases monotonically, never moves more than wheelFreeSpeed times the delta in a frame, and ends at exactly 0 rather than a tiny residue. Grabbing and releasing mid-return should not produce a jump from leftover velocity.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen steering wheel with IMGUI and turns a one-finger drag on it into the shared
  * static wheelAngle, held within plus or minus maximumAngle degrees. While no finger holds the
- * wheel, the angle returns to zero at wheelFreeSpeed degrees per second. Tilt writes the same
+ * wheel, the angle returns to zero as returnMode says: at a constant wheelFreeSpeed degrees per
+ * second (Linear, the default), eased and capped at that speed (Smooth), or not at all (None).
+ * Tilt writes the same
  * static field, and other code can read it through GetAngle or directly.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
     public float maximumAngle = 500f;
     public float wheelSize = 256f;
     public Vector2 deltaPivot = Vector2.zero;
+
+    public enum ReturnMode
+    {
+        Linear,
+        Smooth,
+        None
+    }
+
+    // How the wheel goes back to the center once released.
+    public ReturnMode returnMode = ReturnMode.Linear;
+    // Return speed in degrees per second; in Smooth mode it is the top speed.
+    public float wheelFreeSpeed = 500f;
+    // Time constant of the Smooth return, in seconds.
+    public float smoothReturnTime = 0.15f;
     public static float wheelAngle;
     private int touchId = -1;
     private static bool wheelBeingHeld;
@@ -19,11 +35,12 @@
     private Rect wheelPosition;
     private Vector2 wheelCenter;
     private float wheelTempAngle;
-    private static float wheelFreeSpeed = 500f;
+    private float wheelReturnVelocity;
 
     private void Start()
     {
         wheelBeingHeld = false;
+        wheelReturnVelocity = 0f;
         if (PlayerPrefs.GetInt("control") == 3)
         {
             // The wheel is a square a quarter of the screen width, 5 pixels above the bottom; on
@@ -89,12 +106,35 @@
                         wheelBeingHeld = true;
                         wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
                         touchId = touch.fingerId;
+                        wheelReturnVelocity = 0f;
                     }
 
                 }
             }
-            if (!Mathf.Approximately(0f, wheelAngle))
-            {
+            ReturnToCenter();
+        }    
+    }
+
+    private void ReturnToCenter()
+    {
+        if (Mathf.Approximately(0f, wheelAngle))
+            return;
+        switch (returnMode)
+        {
+            case ReturnMode.None:
+                // The wheel stays where it was let go until a finger or another control moves it.
+                break;
+            case ReturnMode.Smooth:
+                // Eases toward zero, never faster than wheelFreeSpeed degrees per second; the
+                // last half degree snaps to 0 since SmoothDamp only approaches its target.
+                wheelAngle = Mathf.SmoothDamp(wheelAngle, 0f, ref wheelReturnVelocity, smoothReturnTime, wheelFreeSpeed);
+                if (Mathf.Abs(wheelAngle) < 0.5f)
+                {
+                    wheelAngle = 0f;
+                    wheelReturnVelocity = 0f;
+                }
+                break;
+            default:
                 // Return step per frame: at 500 degrees per second and 0.02 s frames it is 10
                 // degrees, so an angle of 6 is below one step and snaps to 0.
                 float wheelFreeSpeedFrame = wheelFreeSpeed * Time.deltaTime;
@@ -107,8 +147,16 @@
                     wheelAngle -= wheelFreeSpeedFrame;
                 else
                     wheelAngle += wheelFreeSpeedFrame;
-            }
-        }    
+                break;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would push the wheel away from the center, and SmoothDamp needs a
+        // positive time.
+        wheelFreeSpeed = Mathf.Max(0f, wheelFreeSpeed);
+        smoothReturnTime = Mathf.Max(0.01f, smoothReturnTime);
     }
 
     void OnGUI()
